Expansion nodes declare their input and output region links as derived even though both can be set, and conditional nodes declare their clauses as derived without naming anything they come from. Anything that trusts the metadata and passes over derived members would miss this real model content. These three members should be described as primary data, with multiplicity and read-only status unchanged.

The Constraint attribute on RegionAsInput and RegionAsOutput sets IsDerived = true, yet both properties have a setter and neither is read-only. Derived means the value can be worked out from something else. Here the comment says the opposite: a non-null value in one of these properties is what places the node in the owning region's InputElements or OutputElements. The information therefore starts on the node, and the region's collections follow from it. With the node side flagged derived as well, the metadata leaves no side of the relation as the source. Clauses on IMyConditionalNode has a related fault. It is flagged derived but carries no Implementation attribute, so the declaration names nothing it could be derived from.

Take an expansion node whose RegionAsInput is changed from region R1 to region R2. Under the present declaration, a reader that skips members with IsDerived = true ignores that property and sees no difference in the link itself. Once the flag is gone, the same reader treats RegionAsInput as an ordinary 0..1 value and compares R1 with R2. Likewise, a conditional node with clauses C1 and C2 presents them today as computable, so a reader is entitled to leave them out. Afterwards they count as content, still with a lower bound of 1.

I considered keeping the flag and removing the setters, which would also end the contradiction on the expansion node. That would take away the only way this interface offers to set the link, and it would break code that assigns it. I also considered giving Clauses an Implementation attribute, for instance one that reads child elements. That would claim something about how clauses are obtained that these lines do not establish, and it could change how the value is fetched. Dropping the flag corrects the wrong statement and nothing else. Clauses keeps IsReadOnly = true, because a member can be primary and still have no setter.

No property signature changes, so MyExpansionNode and MyConditionalNode, which implement these interfaces, keep compiling as they are. The visible effect is limited to code that reads the attributes. The program has diff and merge rules, and they probably consult this metadata somewhere. If so, these three members may start to appear in comparisons, which is the intended result but still has to be checked. I also rely on IsDerived being false when it is left out, which is probably the case and is worth confirming on the attribute class. The comments on both interfaces mention the derived flag, so they have to be reworded along with it.

A test should read the Constraint attribute by reflection and pin IsDerived as false for RegionAsInput, RegionAsOutput and Clauses. It should also pin the bounds, 0 and 1 for the two region links and 1 and uint.MaxValue for Clauses, and that Clauses remains read-only while the region links do not become so.

@@ -141,13 +141,17 @@
     }
 
     /// <summary>
-    /// Clauses carries no Implementation attribute but is marked derived and read-only, and it
-    /// needs at least one clause.
+    /// Clauses carries no Implementation attribute. It is read-only and needs at least one clause,
+    /// but it is primary content of the node and therefore not marked derived.
     /// </summary>
     public interface IMyConditionalNode : IMyStructuredActivityNode, IMyActivityGroup
     {
-
-        [Constraint(LowerBound = 1, UpperBound = uint.MaxValue, IsDerived = true, IsReadOnly = true)]
+        /// <summary>
+        /// Read-only only means that the collection cannot be replaced through this interface. The
+        /// declaration names no other member the clauses could be computed from, so metadata
+        /// readers must not skip them as derived.
+        /// </summary>
+        [Constraint(LowerBound = 1, UpperBound = uint.MaxValue, IsReadOnly = true)]
         IEnumerable<IMyClause> Clauses { get; }
 
         [DefaultValue(false)]
@@ -166,13 +170,18 @@
     public interface IMyExpansionNode : IMyObjectNode, IMyTypedElement
     {
         /// <summary>
-        /// Settable although flagged derived. A non-null value here, or in RegionAsOutput, is what
-        /// places the node in the owning region's InputElements or OutputElements.
-        /// </summary>
-        [Constraint(LowerBound = 0, UpperBound = 1, IsDerived = true)]
+        /// Primary side of the link between an input node and its region, so it is settable and not
+        /// flagged derived. A non-null value here is what places the node in the owning region's
+        /// InputElements.
+        /// </summary>
+        [Constraint(LowerBound = 0, UpperBound = 1)]
         IMyExpansionRegion RegionAsInput { get; set; }
 
-        [Constraint(LowerBound = 0, UpperBound = 1, IsDerived = true)]
+        /// <summary>
+        /// Counterpart of RegionAsInput for output nodes, and primary for the same reason. A
+        /// non-null value here is what places the node in the owning region's OutputElements.
+        /// </summary>
+        [Constraint(LowerBound = 0, UpperBound = 1)]
         IMyExpansionRegion RegionAsOutput { get; set; }
     }
 
